A dialog's answer gets mixed up with whatever dialog comes next. If a second box opens while the first is still in its hide delay, the second one is closed and answered with the button pressed on the first, and the first caller never hears back. A callback that opens a follow-up box has a similar problem: the follow-up loses its own callbacks. Each answer, including any typed text, should reach only the dialog it was given to, and a newer box should stay open until the user answers it. Existing callers should keep working unchanged.

The trouble sits in the gap between the click and the delivery. OK_Click stores BotonPulsado and calls MsgboxHide, which hides the box at once and starts a tween of TiempoEjecucionMsgboxHide seconds. Only when that tween completes does MsgboxPositionHide_Fin look at ActionOK, ActionCancel, AvisarA, the message names and InputField. Everything it reads is shared state, and nothing ties that state to the dialog that was actually answered.

While the tween runs, the controller is free to show another dialog, and the class comment says that each MSGBox call replaces the previous callbacks. So a second MSGBox call inside the delay overwrites the first dialog's callbacks before they have run. When the first tween ends, MsgboxPositionHide_Fin begins with Hide(), which closes the box now on screen, and then acts on fields that belong to the second dialog.

Take a concrete case. Dialog A has ActionOK = a, the user presses OK, and before the tween ends dialog B opens with ActionOK = b. At present the completion hides B, finds BotonPulsado equal to OK_Yes and invokes b. The callback a never runs, and B is confirmed by a click that was meant for A. With the answer fixed at the click, the completion invokes a, B stays on screen, and b waits for B's own button.

The second case needs no awkward timing at all, because it follows from chaining. Suppose a itself opens B. The switch invokes a, B's callbacks land in ActionOK and ActionCancel, and the next two statements set both to null. B is visible but has lost its callbacks. The code then goes on to the AvisarA block, which reads the target and message name again after the callback has run, so B's target is probably told OK before anyone has answered B.

Typed text has the same weakness. InputField.text is read when the tween completes, not when the button is pressed. If an input dialog is confirmed with "Norte" and another dialog is shown during the delay, the text sent is whatever the field holds by then, and whether an argument is sent at all depends on the field's active flag at that later moment. Reading both at the click gives the first target "Norte" regardless of what follows.

The fix I want is to make the answer a value of its own. A small private class, RespuestaModal, holds the one callback the pressed button selects, the target, the one message name, whether the dialog had an input, and its text. TomarRespuesta fills it from the shared fields and empties ActionOK and ActionCancel. MsgboxHide calls it before Hide(), and the completion closure carries that object to EntregarRespuesta, which never consults the shared fields.

I considered smaller repairs. Copying the callbacks to locals at the top of MsgboxPositionHide_Fin would cure chaining but not the overlap, since the fields may already have been replaced by then. Cancelling the pending tween when a new dialog opens would protect B but would silently drop A's answer. Delivering straight away in OK_Click would avoid the gap, yet it would change when every existing caller is called back, and the delay looks deliberate.

Queueing whole dialogs, so that B waits until A is finished, is another option, but it changes when a box appears. HelperCache calls MSGBox, Show, Hide and UpdateProgreso on this object directly, and it would probably be surprised if a progress box did not come up on request. Keeping the display rule as it is and separating only the answers is the narrower promise. I also prefer a closure to a list of pending answers, because each tween then owns exactly one answer and nothing can slip out of step.

Taking the answer must come before Hide(). Hide can notify HelperCache, and I do not want the snapshot to depend on what runs during that notification. HelperCache also switches InputField's game object off in one place. If that happens between the click and the completion, today's code would leave out the text, while the new code sends it. That is probably just the preparation for a dialog without input, but the call site still has to be checked.

The completion must no longer call Hide(). MsgboxHide has already done it, and a second call either does nothing or closes a newer box, which is the fault itself. The comment in Hide that uses this pair of calls as its example of repetition therefore has to go, although the guard on activeInHierarchy still earns its place for other repeated calls. The comments on the callbacks, on BotonPulsado, in OK_Click and at the top of the class all describe the old timing and need the same care.

MsgboxPositionHide_Fin is public, so I keep it with the same signature. Called directly, it still closes the dialog and delivers its answer at once, only now through the same two steps, with the answer taken before the box is hidden. The tween no longer uses it. I doubt anyone else calls it, but a scene event could be bound to it, and keeping it costs a few lines.

Most of the observable order stays. The callback still runs before the message, only the pressed button's callback is invoked, and SendMessage keeps DontRequireReceiver in both forms. The target is still tested with Unity's implicit bool at delivery time, so an object destroyed during the delay is skipped. If BotonPulsado ever holds some value other than the two known ones, neither a callback nor a message name is chosen, and the null check on Mensaje keeps that case silent, as the switch does today.

One side benefit is that the two switches shrink to one. The first has an if and else with identical bodies around ActionOK and again around ActionCancel, so the input test there decides nothing. Choosing the callback and the name together in TomarRespuesta leaves a single place where a button is mapped to its outcome. Since the shared callbacks are emptied before anything is invoked, a callback that throws also cannot leave itself behind for a later dialog.

A test should pin four things. Opening B during A's delay leaves B active and runs only a, once. A callback that opens B leaves B's callbacks intact, so pressing Cancel on B runs B's cancel action and nothing earlier has notified B's target. An input dialog answered with "Norte" and followed at once by another still sends "Norte" to the first target. And a lone dialog answered with OK or Cancel still gets its callback and its message after the hide delay, in that order.

@@ -2,10 +2,11 @@
  * Runs a single reusable modal message box with an optional progress bar and text input. An MSGBox
  * overload shows the window, fills in caption, message and icon, sizes the box to the message, and
  * enables and labels the OK/Cancel or Yes/No buttons. OK_Click and Cancel_Click, also reached by
- * Enter and Escape in Update, record the pressed button and hide the box. When the hide tween
- * completes, MsgboxPositionHide_Fin runs the stored ActionOK or ActionCancel once and clears them,
- * then sends MensajeOK or MensajeCancel to AvisarA. Only one dialog's callbacks are held at a
- * time, so each MSGBox call replaces the previous ones.
+ * Enter and Escape in Update, record the pressed button and hide the box. MsgboxHide takes the
+ * answer out of the shared fields at that moment, and when the hide tween completes
+ * EntregarRespuesta runs its callback and then sends its message to the dialog's own target. A
+ * dialog opened meanwhile, or from the callback, is not affected. Only one dialog is shown at a
+ * time, so a MSGBox call made before the current one is answered replaces its callbacks.
  */
 using Michsky.UI.ModernUIPack;
 using System;
@@ -34,8 +35,8 @@
     public GameObject AvisarA;
 
     /// <summary>
-    /// Callbacks for the current dialog; MsgboxPositionHide_Fin runs them at most once and then
-    /// clears them.
+    /// Callbacks for the current dialog; TomarRespuesta moves the chosen one into the answer and
+    /// clears both, so each runs at most once.
     /// </summary>
     Action ActionOK;
     Action ActionCancel;
@@ -67,11 +68,23 @@
     public LeanTweenType TweenMsgboxHide;
 
     /// <summary>
-    /// Set by OK_Click or Cancel_Click before hiding, and read when the hide tween completes to
-    /// choose the callback and the message.
+    /// Set by OK_Click or Cancel_Click before hiding, and read by TomarRespuesta to choose the
+    /// callback and the message.
     /// </summary>
     MsgboxButtonsPulsado BotonPulsado;
     string ModuloActivoAnterior;
+
+    /// <summary>
+    /// The answer given to one dialog, kept apart from the shared fields until it is delivered.
+    /// </summary>
+    class RespuestaModal
+    {
+        public Action Accion;
+        public GameObject AvisarA;
+        public string Mensaje;
+        public bool ConInput;
+        public string TextoInput;
+    }
 
     void Awake()
     {
@@ -115,8 +128,7 @@
 
     public void Hide()
     {
-        // Does nothing when already hidden, so repeated calls, such as MsgboxHide followed by
-        // MsgboxPositionHide_Fin, notify HelperCache only once.
+        // Does nothing when already hidden, so repeated calls notify HelperCache only once.
         if (gameObject.activeInHierarchy)
         {
             ProgresoPanel.SetActive(false);
@@ -165,74 +177,66 @@
 
     public void MsgboxHide()
     {
+        // The answer is taken before hiding, while the fields still belong to this dialog.
+        RespuestaModal respuesta = TomarRespuesta();
+
         // The box is hidden at once; callbacks and messages are delivered only after the 1 to 0
         // tween of TiempoEjecucionMsgboxHide seconds completes.
         Hide();
 
-        LeanTween.value(gameObject, UpdateMsgboxPosition, 1f, 0f, TiempoEjecucionMsgboxHide).setEase(TweenMsgboxHide).setOnComplete(MsgboxPositionHide_Fin);
-    }
-
+        LeanTween.value(gameObject, UpdateMsgboxPosition, 1f, 0f, TiempoEjecucionMsgboxHide).setEase(TweenMsgboxHide).setOnComplete(() => EntregarRespuesta(respuesta));
+    }
+
+    /// <summary>
+    /// Closes the dialog and delivers its answer at once, without the hide tween.
+    /// </summary>
     public void MsgboxPositionHide_Fin()
     {
+        RespuestaModal respuesta = TomarRespuesta();
         Hide();
-        // Callbacks are nulled after use, so closing a later dialog cannot run them again.
-        if (ActionOK != null || ActionCancel != null)
-        {
-            switch (BotonPulsado)
-            {
-                case MsgboxButtonsPulsado.OK_Yes:
-                    if (!InputField.gameObject.activeInHierarchy)
-                    {
-                        ActionOK?.Invoke();
-                    }
-                    else
-                    {
-                        ActionOK?.Invoke();
-                    }
-                    break;
-                case MsgboxButtonsPulsado.Cancel_No:
-                    if (!InputField.gameObject.activeInHierarchy)
-                    {
-                        ActionCancel?.Invoke();
-                    }
-                    else
-                    {
-                        ActionCancel?.Invoke();
-                    }
-                    break;
-            }
-            ActionOK = null;
-            ActionCancel = null;
-        }
+        EntregarRespuesta(respuesta);
+    }
+
+    RespuestaModal TomarRespuesta()
+    {
+        RespuestaModal respuesta = new RespuestaModal();
+        respuesta.AvisarA = AvisarA;
+        // The input field's own active flag tells whether this dialog asked for input.
+        respuesta.ConInput = InputField.gameObject.activeSelf;
+        respuesta.TextoInput = InputField.text;
+        switch (BotonPulsado)
+        {
+            case MsgboxButtonsPulsado.OK_Yes:
+                respuesta.Accion = ActionOK;
+                respuesta.Mensaje = MensajeOK;
+                break;
+            case MsgboxButtonsPulsado.Cancel_No:
+                respuesta.Accion = ActionCancel;
+                respuesta.Mensaje = MensajeCancel;
+                break;
+        }
+        ActionOK = null;
+        ActionCancel = null;
+        return respuesta;
+    }
+
+    void EntregarRespuesta(RespuestaModal respuesta)
+    {
+        // The callback may open another dialog, so only the answer is read from here on.
+        respuesta.Accion?.Invoke();
         // Unity's implicit bool test is false for a null or destroyed object, and in that case no
         // message is sent.
-        if (AvisarA)
-        {
-            switch (BotonPulsado)
+        if (respuesta.AvisarA && respuesta.Mensaje != null)
+        {
+            // If the dialog asked for input, the text goes as the SendMessage argument, and
+            // DontRequireReceiver lets a target without a handler ignore the message.
+            if (!respuesta.ConInput)
             {
-                case MsgboxButtonsPulsado.OK_Yes:
-                    // The input field's own active flag tells whether this dialog asked for input.
-                    // If it did, the text goes as the SendMessage argument, and
-                    // DontRequireReceiver lets a target without a handler ignore the message.
-                    if (!InputField.gameObject.activeSelf)
-                    {
-                        AvisarA.SendMessage(MensajeOK, SendMessageOptions.DontRequireReceiver);
-                    }
-                    else
-                    {
-                        AvisarA.SendMessage(MensajeOK, InputField.text, SendMessageOptions.DontRequireReceiver);
-                    }
-                    break;
-                case MsgboxButtonsPulsado.Cancel_No:
-                    if (!InputField.gameObject.activeSelf)
-                    {
-                        AvisarA.SendMessage(MensajeCancel, SendMessageOptions.DontRequireReceiver);
-                    }
-                    else
-                    {
-                        AvisarA.SendMessage(MensajeCancel, InputField.text, SendMessageOptions.DontRequireReceiver);
-                    }
-                    break;
+                respuesta.AvisarA.SendMessage(respuesta.Mensaje, SendMessageOptions.DontRequireReceiver);
+            }
+            else
+            {
+                respuesta.AvisarA.SendMessage(respuesta.Mensaje, respuesta.TextoInput, SendMessageOptions.DontRequireReceiver);
             }
 
            
@@ -381,8 +385,7 @@
 
     public void OK_Click()
     {
-        // The choice is stored before hiding because the callbacks run later, when the tween
-        // completes.
+        // The choice is stored first because MsgboxHide reads it when it takes the answer.
         BotonPulsado = MsgboxButtonsPulsado.OK_Yes;
         MsgboxHide();
     }
